When the inspection tree is rebuilt, the code that restores check marks on customer and inspection nodes spells out a membership question as a hand-written scan that keeps going after a match. Make both places read as that question, so the matching rule is obvious, without changing which nodes end up checked.

Both places ask one thing: was a node with this header text checked before the rebuild? The present code answers with a foreach over checkedList, an if inside it, and an assignment of IsChecked inside that. The reader has to work out that the loop does nothing per element except possibly set the same property to true again. There is no break, so the scan continues after a match, and two checked entries with equal text assign IsChecked twice.

I want the condition to say what it means, so I use Any on checkedList with the same ToString and Equals comparison, and set IsChecked once in the body. Adding a break would stop the extra iterations but keep the loop shape that hides the intent. A set of header strings built up front is another option, but it needs a further collection to explain, and two short existence checks do not call for it. Any comes from LINQ, which this code probably uses already for its list handling.

Take checked entries whose texts are "Name (3)" and "1204 A". For a customer node headed "Name (3)", the present loop sets IsChecked on the first entry and then still compares the second; with Any the first comparison settles it and IsChecked is set once. For a customer now headed "Name (4)", neither form finds a match and IsChecked is left alone, which is what the comment above the customer check describes. An empty checkedList also leaves the node untouched in both forms.

The lambda runs immediately, so capturing newItem or myItem is harmless even though newItem probably gets reassigned for later customers. With duplicate texts the second assignment of true disappears; it should have had no effect, since the property already holds that value. A test should pin down that an exact header match is checked, that a changed count is not, and that duplicate checked texts still give one checked node.

@@ -176,12 +176,9 @@
 
 						// The header includes the count. A customer checked when it had 3 rows is
 						// not re-checked once it has 4, because "Name (3)" no longer matches.
-						foreach (object myObj in checkedList)
-						{
-							if (myObj.ToString().Equals(newItem.Header.ToString()))
-							{
-								newItem.IsChecked = true;
-							}
+						if (checkedList.Any(myObj => myObj.ToString().Equals(newItem.Header.ToString())))
+						{
+							newItem.IsChecked = true;
 						}
 
 						// The pending tab names add the node to the pending tree; every other tab
@@ -341,13 +338,10 @@
 					}
 
 
-					foreach (object myObj in checkedList)
-                    {
-                        if (myObj.ToString().Equals(myItem.Header.ToString()))
-                        {
-                            myItem.IsChecked = true;
-                        }
-                    }
+					if (checkedList.Any(myObj => myObj.ToString().Equals(myItem.Header.ToString())))
+					{
+						myItem.IsChecked = true;
+					}
 
 
 					// Unlisted certificate names fall to the default black. The imported colour
